The Windows shell tweak spells out the same outcome twice in two places. Loading stores the shell setting in both settings sets once per branch, and applying has two separate registry writes, one for a chosen value and one for an empty setting. Each path should decide the value first and then store or write it once, with behaviour unchanged, so the mapping is easier to follow and harder to get out of sync.

In `LoadCurrentValue`, a missing or empty Shell value goes down one branch. That branch calls `SetValue(DEFAULT)` on both `Settings.UserSettings` and `Settings.InitialUserSettings`. Any other value goes down an `else` branch, which works out a local `shell` through a three-way mapping and then makes the same two `SetValue` calls again. `Apply` has the same shape in reverse. A non-empty setting is mapped to a command and written with `Registry.SetValue`. An empty setting falls to an `else` with a second, almost identical `Registry.SetValue` call that hard-codes `explorer.exe`. So the registry path, the value name and the settings key each appear more often than they need to. A later change to one copy, such as another value kind or another key, could easily miss the other copy.

In both methods, "empty" really means "the default explorer shell". Loading maps an empty registry value to `DEFAULT`. Applying writes `explorer.exe` for an empty setting, which is exactly what `DEFAULT` maps to. So I fold the empty case into the default branch of each mapping. `shell` starts as the raw input, the custom-shell case. It is replaced only when the input is empty or a known default, or matches the dashboard install directory or its marker. Then one store or one registry write follows. I considered a shared helper or constants for the Winlogon path. But that would reach into other parts of the class without removing more duplication than this does, and the per-method folding is where the repetition actually sits.

Ordering and short-circuiting need care. In `LoadCurrentValue` the empty check must come before any `ToLower()` call, and before `ShellHelper.GetInstallDirectory()` is called. Today an empty value never reaches either. Putting `String.IsNullOrEmpty(setting) == true` as the left operand of `||` keeps that. A null `setting` never has `ToLower()` called on it, and the install-directory lookup still only runs for non-empty values that are not `explorer.exe`. In `Apply`, case sensitivity stays as it is. The markers are still compared with `==`, and the registry text is still compared case-insensitively on load. The comments that describe this move along with the merged branches, so they stay true.

Two examples. A registry Shell value of `Explorer.EXE` gives `DEFAULT` in both settings sets before and after. An empty or null value also gives `DEFAULT`, now through the same branch. A value like `C:\Windows\explorer.exe` is not equal to `explorer.exe` after lowering, so it is stored as is, same as today. On the apply side, a null setting writes `explorer.exe`, as the old `else` did. `DEFAULT` writes `explorer.exe`. `RENMEREN` writes whatever `ShellHelper.GetInstallDirectory()` returns. Any other text is written unchanged, always with `RegistryValueKind.String`.

A test should pin down the round trip: empty, `DEFAULT`, `RENMEREN` and an arbitrary custom command each survive `Apply` then `LoadCurrentValue`. It should also confirm that an empty registry value never triggers the install-directory lookup. `Validate` does not depend on either method and needs no change.

@@ -53,34 +53,22 @@
             Object value = Registry.GetValue(Registry.SelectedUser, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell");
             String setting = value as String;
 
-            // A missing or empty Shell value is shown as the default explorer shell.
-            if (String.IsNullOrEmpty(setting) == true)
+            // A missing or empty Shell value is shown as the default explorer shell. Both
+            // comparisons ignore case, e.g. Explorer.EXE maps to DEFAULT, while a full path to
+            // explorer.exe is kept as a custom shell. Any other command is stored as is, so
+            // Apply writes it back unchanged.
+            String shell = setting;
+            if ((String.IsNullOrEmpty(setting) == true) || (setting.ToLower() == @"explorer.exe"))
             {
-                Settings.UserSettings["MBFFLT_WindowsShell_Value"].SetValue(DEFAULT);
-                Settings.InitialUserSettings["MBFFLT_WindowsShell_Value"].SetValue(DEFAULT);
+                shell = DEFAULT;
             }
-            else
+            else if (setting.ToLower() == ShellHelper.GetInstallDirectory().ToLower())
             {
-                String shell = String.Empty;
-                // Both comparisons ignore case, e.g. Explorer.EXE maps to DEFAULT, while a full
-                // path to explorer.exe is kept as a custom shell.
-                if (setting.ToLower() == @"explorer.exe")
-                {
-                    shell = DEFAULT;
-                }
-                else if (setting.ToLower() == ShellHelper.GetInstallDirectory().ToLower())
-                {
-                    shell = RENMEREN;
-                }
-                else
-                {
-                    // Any other command is stored as is, so Apply writes it back unchanged.
-                    shell = setting;
-                }
+                shell = RENMEREN;
+            }
 
-                Settings.UserSettings["MBFFLT_WindowsShell_Value"].SetValue(shell);
-                Settings.InitialUserSettings["MBFFLT_WindowsShell_Value"].SetValue(shell);
-            }
+            Settings.UserSettings["MBFFLT_WindowsShell_Value"].SetValue(shell);
+            Settings.InitialUserSettings["MBFFLT_WindowsShell_Value"].SetValue(shell);
         }
 
         #endregion
@@ -90,31 +78,20 @@
         public override void Apply()
         {
             String wShellSetting = Settings.UserSettings["MBFFLT_WindowsShell_Value"].GetValue<String>(null);
-            if (String.IsNullOrEmpty(wShellSetting) == false)
+            // An empty or missing setting resets the shell to explorer.exe, as DEFAULT does.
+            // Marker comparisons here are case-sensitive, unlike the registry comparisons in
+            // LoadCurrentValue; any other text is written unchanged.
+            String shell = wShellSetting;
+            if ((String.IsNullOrEmpty(wShellSetting) == true) || (wShellSetting == DEFAULT))
             {
-                String shell = String.Empty;
-                // Marker comparisons here are case-sensitive, unlike the registry comparisons in
-                // LoadCurrentValue.
-                if (wShellSetting == DEFAULT)
-                {
-                    shell = @"explorer.exe";
-                }
-                else if (wShellSetting == RENMEREN)
-                {
-                    shell = ShellHelper.GetInstallDirectory();
-                }
-                else
-                {
-                    shell = wShellSetting;
-                }
+                shell = @"explorer.exe";
+            }
+            else if (wShellSetting == RENMEREN)
+            {
+                shell = ShellHelper.GetInstallDirectory();
+            }
 
-                Registry.SetValue(Registry.SelectedUser, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell", shell, Microsoft.Win32.RegistryValueKind.String);
-            }
-            else
-            {
-                // An empty or missing setting resets the shell to explorer.exe.
-                Registry.SetValue(Registry.SelectedUser, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell", @"explorer.exe", Microsoft.Win32.RegistryValueKind.String);
-            }
+            Registry.SetValue(Registry.SelectedUser, @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell", shell, Microsoft.Win32.RegistryValueKind.String);
         }
 
         #endregion
